Command scripts for the player can only act and sleep. There is no way to wait for a screen to appear or go away. A script has to guess a number of seconds with wait, which is either slow or flaky while the stand-in server answers. A script also cannot check what it sees without reading show output by eye.

The player needs two commands. The first plays frames until an object is shown or hidden, with a timeout, and reports when the timeout runs out. The second compares one component member, written the way show prints it, with an expected value, and reports a mismatch.

Today `Run` knows `wait` and `touch`, which take no path. It also knows `show`, `click`, `press`/`release`, `slide`, `drag`, `tap` and `send`, which all act on an object found by `Find`. The only way to let time pass is `wait`, which plays frames for a fixed number of seconds. The only way to look at state is `show`, which prints a whole object at once. A script that taps a button and then needs the next panel has to choose a wait long enough for the slowest case. A script that wants to know whether a slider or a field ended up where it should has nothing to compare with. The test harness gets around this in code with an `Until` helper and direct component access, but a plain command script cannot.

I want two commands. `until PATH [shown|hidden] [SECONDS]` plays frames until the object at PATH is active in the hierarchy. With `hidden` it waits until the object is missing or inactive instead. It gives up after the timeout, ten seconds by default, and prints a line when it does. `expect PATH Component.member VALUE` takes the first component on the object whose type name matches. It renders the member exactly as `show` would and compares that text with VALUE. It stays silent on a match, like the other commands, and prints what it found on a mismatch.

The ordering in `Run` decides where each command can live. Right now everything except `wait` and `touch` goes through `Find`, which prints "no such object" and returns when the path is missing. After that, everything except `show` is refused with "not shown" when the object is inactive. `until` cannot sit after either check, because the object it waits for usually does not exist yet or is still hidden. So it has to branch after the path is split but before the lookup, and do its own lookup on each frame. `expect` is closer to `show`: it reads state and does not act, so it belongs next to `show`, before the active check. That way a script can assert a member of a hidden object too. The comment above the `show` branch says show alone works on hidden objects, and it has to say that of expect as well. The comment about commands handled before the lookup has to mention until.

Because `until` needs the path and argument before `Find`, the quoting logic that currently sits inline in `Run` moves into a small helper that returns both. I keep its behaviour exactly. A leading quote takes everything up to the next quote as the path. Otherwise the path ends at the first space. The example comment about `UI Root/Main` moves with it. An unclosed quote still throws as it does now. Fixing that is a separate matter and not what this asks for.

For the waiting loop I considered reusing `Wait` in small slices. But `Wait` always plays at least one frame, and I want an already satisfied condition to cost nothing. So the loop checks first and plays a frame only when the state does not match yet. It measures the deadline the same way `Wait` does, with `Time.realtimeSinceStartup`. It also stops quietly when `PlayerLoop.quit` is set, just as `Wait` does. Only a real timeout prints "timed out waiting for shown: PATH" or the hidden variant. One useful consequence is that a zero timeout turns `until` into an instant assertion. For example, `until X hidden 0` prints the timeout line at once if X is currently shown.

The arguments after the path are read as words. `shown` and `hidden` pick the direction, and anything else is parsed as seconds with the invariant culture, as `wait` does. A word that is neither throws a format exception, which matches what `wait` does with a bad number today. The "shown" test itself is `Find(path) != null && activeInHierarchy`. That is the same definition the harness uses in its `Shown` helper, so a script and a test agree on what shown means.

For `expect` the main question is how to render the actual value. I could call `ToString` or compare typed values, but then the text a user writes would differ from what `show` prints. Users will write expectations by copying from show output. So the comparison has to go through the same rendering: floats with "0.###", strings in quotes, Unity objects by name, lists in brackets. The reflection block inside `Show` already does the member read. It reads fields, reads readable non-indexed properties, and skips members whose getters throw. I pull that into one helper that both `Show` and `Expect` call, instead of copying it.

The helper has to preserve `Show`'s output exactly. Today a field or readable property is read and passed to `Value`, and it is printed only when `Value` returns non-null. A property with index parameters or without a getter gets a null value, so `Value` drops it. Methods and events also get null and fail the `FieldInfo || PropertyInfo` test. A throwing getter hits `continue`. In the helper, methods, events, indexers and throwing getters all return false. Everything else returns true with the rendered text, which may be null. `Show` then appends only when the helper returns true and the text is not null. That gives the same set of members in the same order as before. The engine-assembly filter in `Show` stays where it is. `expect` does not apply it, because someone asserting a specific member has named it on purpose.

In `Expect`, the argument is split at the first space into the `Component.member` name and the expected text. The expected text keeps its inner spaces, so `"a b"` or a vector such as `(1.0, 2.0, 3.0)` can be written whole. I look the member up with `GetMember` using the same public-instance binding flags `Show` uses, and take the first candidate the helper can read. A member that `Value` leaves out renders as `(none)`, so that case can be asserted too. A missing dot, a missing component and a missing member each get their own message. That way a typo in the script is not mistaken for a wrong value.

Take a concrete case. Under the current code, `until "UI Root/Main" 2` splits into path `UI Root/Main` and arg `2`. If Main exists and is active, it falls to the switch default and prints "unknown command: until". If Main does not exist, it prints "no such object: UI Root/Main" without playing a frame. Under the new code, the first case returns at once without a frame. The second plays frames until Main appears, or prints "timed out waiting for shown: UI Root/Main" once two seconds of real time have passed.

A second case is `slide X 0.25` followed by `expect X UIProgressBar.value 0.5`. Today the expect line prints "unknown command: expect", or "not shown: X" if X is hidden. Afterwards the value renders through `Value` as `0.25`, and the line prints "expected X UIProgressBar.value=0.5 but was 0.25". With `0.25` as the expected text it prints nothing.

Callers keep what they use. `Find`, `Show`, `Mean`, `RepoRoot` and `Run` keep their signatures. `Show` keeps its text, and every existing command keeps its messages and order of checks. The only new outputs are the messages of the two new commands, which today would have produced "unknown command", "no such object" or "not shown". The new helpers are private, so the harness's own `Shown` is not confused with the one in this class.

A test should pin down several things. `until` on an object that is already shown plays no frame. `until ... hidden` returns for a path that does not exist. A zero timeout prints the timeout line. The quoted and unquoted path forms both still work for existing commands. For `expect`, a test should cover a matching float, a mismatch message with both values, a quoted string, `(none)`, and each of the three error messages. It should also run `show` on a component with indexers and throwing getters before and after, to confirm the output is unchanged.

@@ -14,6 +14,9 @@
 	public class Game : IDisposable
 	{
 		public readonly AppServer server;
+
+		// How long until waits when the command gives no number of seconds.
+		const float DefaultUntil = 10f;
 
 		public static string RepoRoot()
 		{
@@ -103,7 +106,8 @@
 		{
 			line = line.Trim();
 			// Blank lines and lines starting with '#' are skipped. wait and touch take no object
-			// path, so they are handled before the lookup.
+			// path, and until looks its object up on every frame, so they are handled before the
+			// lookup.
 			if (line == string.Empty || line.StartsWith("#")) {
 				return;
 			}
@@ -118,28 +122,30 @@
 				Touch(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 				return;
 			}
-			string path = rest;
-			string arg = string.Empty;
-			// A path containing spaces must be quoted; otherwise it ends at the first space. For
-			// example, click UI Root/Main looks for a root named "UI", while click "UI Root/Main"
-			// finds Main.
-			if (rest.StartsWith("\"")) {
-				int close = rest.IndexOf('"', 1);
-				path = rest.Substring(1, close - 1);
-				arg = rest.Substring(close + 1).Trim();
-			} else if (rest.IndexOf(' ') >= 0) {
-				path = rest.Substring(0, rest.IndexOf(' '));
-				arg = rest.Substring(rest.IndexOf(' ') + 1).Trim();
+			string path;
+			string arg;
+			SplitPath(rest, out path, out arg);
+			// The object until waits for may not exist yet, so it does its own lookups.
+			if (command == "until") {
+				Until(path, arg);
+				return;
 			}
 			GameObject target = Find(path);
 			if (target == null) {
 				PlayerLoop.output("no such object: " + path);
 				return;
 			}
-			// show works on hidden objects, but every command below requires the object to be
-			// active in the hierarchy.
+			// show and expect work on hidden objects, but every command below requires the object
+			// to be active in the hierarchy.
 			if (command == "show") {
 				PlayerLoop.output(Show(target, path));
+				return;
+			}
+			if (command == "expect") {
+				string failure = Expect(target, path, arg);
+				if (failure != null) {
+					PlayerLoop.output(failure);
+				}
 				return;
 			}
 			if (!target.activeInHierarchy) {
@@ -189,6 +195,58 @@
 				PlayerLoop.output("unknown command: " + command);
 				break;
 			}
+		}
+
+		// Splits the rest of a command into an object path and its argument. A path containing
+		// spaces must be quoted; otherwise it ends at the first space. For example,
+		// click UI Root/Main looks for a root named "UI", while click "UI Root/Main" finds Main.
+		static void SplitPath(string rest, out string path, out string arg)
+		{
+			path = rest;
+			arg = string.Empty;
+			if (rest.StartsWith("\"")) {
+				int close = rest.IndexOf('"', 1);
+				path = rest.Substring(1, close - 1);
+				arg = rest.Substring(close + 1).Trim();
+			} else if (rest.IndexOf(' ') >= 0) {
+				path = rest.Substring(0, rest.IndexOf(' '));
+				arg = rest.Substring(rest.IndexOf(' ') + 1).Trim();
+			}
+		}
+
+		// Plays frames until the object is shown, or with "hidden" until it is missing or not
+		// active in the hierarchy: [shown|hidden] [SECONDS].
+		void Until(string path, string arg)
+		{
+			bool shown = true;
+			float seconds = DefaultUntil;
+			foreach (string word in arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+				if (word == "shown" || word == "hidden") {
+					shown = word == "shown";
+				} else {
+					seconds = float.Parse(word, CultureInfo.InvariantCulture);
+				}
+			}
+			float end = Time.realtimeSinceStartup + seconds;
+			// The state is checked before each frame, so an object that already matches costs no
+			// frame. For example, until X hidden 0 reports at once when X is shown. Like wait,
+			// it stops quietly once PlayerLoop.quit is set.
+			while (IsShown(path) != shown) {
+				if (PlayerLoop.quit) {
+					return;
+				}
+				if (Time.realtimeSinceStartup >= end) {
+					PlayerLoop.output("timed out waiting for " + (shown ? "shown: " : "hidden: ") + path);
+					return;
+				}
+				PlayerLoop.Frame();
+			}
+		}
+
+		static bool IsShown(string path)
+		{
+			GameObject go = Find(path);
+			return go != null && go.activeInHierarchy;
 		}
 
 		// One frame with one or two touches on the 3D view: X Y DX DY [X2 Y2 PHASE2].
@@ -236,20 +294,9 @@
 					if (member.DeclaringType.Assembly == typeof(Component).Assembly && !(component is Animation || component is Renderer)) {
 						continue;
 					}
-					object value;
-					// Members whose getters throw are skipped. Methods and events get a null value
-					// and are dropped by the type check below.
-					try {
-						value = member is FieldInfo f ? f.GetValue(component)
-							: member is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead ? p.GetValue(component) : null;
-					} catch (Exception) {
-						continue;
-					}
-					if (member is FieldInfo || member is PropertyInfo) {
-						string shown = Value(value);
-						if (shown != null) {
-							text.Append(' ').Append(member.Name).Append('=').Append(shown);
-						}
+					string shown;
+					if (MemberText(component, member, out shown) && shown != null) {
+						text.Append(' ').Append(member.Name).Append('=').Append(shown);
 					}
 				}
 				if (component is Animation anim) {
@@ -267,6 +314,61 @@
 				text.Append("  #").Append(i).Append(' ').Append(child.name).Append(child.gameObject.activeSelf ? "" : " (inactive)").AppendLine();
 			}
 			return text.ToString().TrimEnd();
+		}
+
+		// The member's value as show prints it. False for methods, events, indexers, properties
+		// without a getter and members whose getters throw; true with a null text for values that
+		// show leaves out.
+		static bool MemberText(Component component, MemberInfo member, out string shown)
+		{
+			shown = null;
+			object value;
+			try {
+				if (member is FieldInfo f) {
+					value = f.GetValue(component);
+				} else if (member is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead) {
+					value = p.GetValue(component);
+				} else {
+					return false;
+				}
+			} catch (Exception) {
+				return false;
+			}
+			shown = Value(value);
+			return true;
+		}
+
+		// Compares one member with the expected text: Component.member VALUE. VALUE is written as
+		// show prints it, so strings keep their quotes, and "(none)" stands for what show leaves
+		// out. The first component of that type name is used. Returns null on a match, otherwise
+		// the line to print. For example, expect X UIProgressBar.value 0.5 on a bar at 0.25 gives
+		// "expected X UIProgressBar.value=0.5 but was 0.25".
+		static string Expect(GameObject go, string path, string arg)
+		{
+			int split = arg.IndexOf(' ');
+			string name = split < 0 ? arg : arg.Substring(0, split);
+			string expected = split < 0 ? string.Empty : arg.Substring(split + 1).Trim();
+			int dot = name.IndexOf('.');
+			if (dot < 0) {
+				return "expect needs Component.member: " + name;
+			}
+			string typeName = name.Substring(0, dot);
+			string memberName = name.Substring(dot + 1);
+			foreach (Component component in go.GetComponents<Component>()) {
+				if (component.GetType().Name != typeName) {
+					continue;
+				}
+				foreach (MemberInfo member in component.GetType().GetMember(memberName, BindingFlags.Public | BindingFlags.Instance)) {
+					string actual;
+					if (!MemberText(component, member, out actual)) {
+						continue;
+					}
+					actual = actual ?? "(none)";
+					return actual == expected ? null : "expected " + path + " " + name + "=" + expected + " but was " + actual;
+				}
+				return "no such member: " + name;
+			}
+			return "no such component: " + typeName + " on " + path;
 		}
 
 		// A plain value as text; null for what show leaves out.
